The package list page always shows every workflow package, in whatever order the engine returns them. With many packages deployed, it is hard to find one or to see which version is newest. Let the address narrow and order the list: `filter` keeps only packages whose id contains the given text, ignoring case, and `sort` accepts `id` or `version`. Version order must treat numbers as numbers, so 1.9 comes before 1.10. The two should combine. Without either parameter, or with an unknown sort name, the page must list packages exactly as it does today.

On the first request, Page_Load signs in and assigns the result of engine.PackageAdmin.GetAllPackages() straight to Repeater1.DataSource, then calls DataBind. Nothing between the engine and the repeater chooses or arranges the packages. The list therefore always contains everything, in the engine's order, and the reader has to scan it. The header comment says the same thing: the repeater is bound to all packages.

The natural place for the new behaviour is that one assignment. Everything after it works on whatever rows the repeater receives, so a shorter or reordered sequence of the same IPackage objects should need no change in the row handling. I put the selection in a separate method, SelectPackages, so that Page_Load still reads as sign in, choose the packages, bind.

I take the choices from the query string and not from new controls. A text box or clickable column headings would need matching markup, and this change should stand on the code-behind alone. A query string can also be bookmarked or linked to from another page, and the page already uses that convention when it transfers to PackageDetail.aspx with packageId. The two names, filter and sort, are constants so that they appear in one place.

The default has to stay untouched. When the trimmed filter is empty and sort is neither id nor version, SelectPackages returns the very object it was given, so the repeater binds to the same data as now. An unknown value such as sort=date also takes that path if there is no filter. With a filter, an unknown sort name still leaves the matching packages in the order in which the engine returned them. A null result from the engine is also passed through, because the new loop would otherwise fail where a plain assignment does not.

For the filter I use CompareInfo.IndexOf with the invariant culture and CompareOptions.IgnoreCase. It matches anywhere in the id, which is more forgiving than a prefix match when the reader remembers only part of a name. The invariant culture keeps the answer independent of the server's regional settings. A package with a null id cannot contain any text, so it drops out when a filter is given and stays in the list otherwise.

Sorting by id is an ordinary case-insensitive string comparison, but version order needs more care. IPackage.Version is a string, since the row code assigns it directly to a label's Text. A plain string comparison puts 1.10 before 1.9, because the character 1 is smaller than 9. That would hide exactly the information a reader wants from sorting by version. CompareVersions therefore splits both values at the dots and compares them part by part.

Within a part I do not parse integers. A version may well contain a long date-like number that overflows int, or a suffix that is not a number at all, and parsing would then throw while the page loads. Instead I strip leading zeros, treat the shorter part as smaller, and compare parts of equal length ordinally. For digits this is the same as numeric order, whatever their length. Because the same rule applies to every part, the order is also consistent. If numeric parts were compared as numbers and all other pairs as text, then 9 would come before 10, 10 before 1b and 1b before 9, which is a circle that no sort can satisfy. The price is that purely textual parts are ordered by length first, so rc comes before beta. I accept that, because the requirement is about numbers.

Take three packages that the engine returns as Order 1.10, Leave 2.0 and Order 1.9. At present the page lists them in that order for any address. With sort=version, the first parts put both 1.x versions ahead of 2.0. The second parts, 10 and 9, then differ in length, so the result is Order 1.9, Order 1.10, Leave 2.0. With filter=order and sort=version, Leave is left out and the two Order rows appear as 1.9 and then 1.10. With filter=order alone, they keep the engine's order, 1.10 and then 1.9.

Ties and odd values need a defined result too. ArrayList.Sort is not stable, so packages with equal versions could otherwise come out in an arbitrary order. PackageComparer therefore falls back to the id when sorting by version, and to the version when sorting by id. A null version is treated as an empty string, so it comes before 1.0. When one version is a continuation of the other, the one with fewer parts comes first, so 1 precedes 1.0.

Clicking a row should go on working with a narrowed list. ItemCommand builds its target from e.CommandArgument and not from a row position, so the order of rows does not matter to it. The list is bound on the first request only, and the form probably posts back to the same address, query string included. In any case the new code has no part in handling the click.

The code needs two more namespaces: System.Collections for IEnumerable, ArrayList and IComparer, and System.Globalization for the invariant culture. The surrounding code has the style of early .NET, so I use a small private IComparer class and avoid generics and lambdas. The explicit cast to IEnumerable relies on the engine returning an enumerable collection. That is very probably so, since a repeater can already bind to it. The header comment also has to change, because saying that the repeater is bound to all packages would no longer be true for every address.

A test should pin the default first: with no parameters, and with an unknown sort alone, the data source is the same object the engine returned. It should then check that the filter ignores case and matches in the middle of an id, and that a blank filter keeps everything. For sorting, the useful cases are 1.9 against 1.10, 1 against 1.0, a null version, a part too long for an int, and equal versions with different ids.

@@ -1,6 +1,8 @@
 /*
  * Lists every workflow package in a repeater and links each one to its detail page. On the first
- * request Page_Load signs in to the shared engine and binds Repeater1 to all packages.
+ * request Page_Load signs in to the shared engine and binds Repeater1 to the packages. The query
+ * string may narrow the list with filter, a part of the package id, and order it with sort, which
+ * is either id or version. Without them all packages are listed in the engine's order.
  * ItemDataBound fills each row's link and version label, and clicking a link raises ItemCommand,
  * which transfers to PackageDetail.aspx with the package id. Normal and alternating rows use
  * separate control ids, the alternating ones ending in 2.
@@ -8,6 +10,8 @@
 namespace Aspose.Workflow.Demos.TaskWorkflow.Repository
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -55,6 +59,10 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		#endregion
 
+		// Query string names that narrow and order the list, as in ?filter=leave&sort=version.
+		private const string FilterParameter = "filter";
+		private const string SortParameter = "sort";
+
 		public Packages()
 		{			
 			// Required for Visual Studio .NET - Initialise the event handler
@@ -71,7 +79,9 @@
 			   
 				IEngine engine = EngineManager.Instance.Engine;
 				engine.Login("demouser","PASSWORD_PLACEHOLDER");				
-				Repeater1.DataSource = engine.PackageAdmin.GetAllPackages();				
+				IEnumerable packages = (IEnumerable)engine.PackageAdmin.GetAllPackages();
+				Repeater1.DataSource = SelectPackages(packages,
+					Request.QueryString[FilterParameter], Request.QueryString[SortParameter]);
 				Repeater1.DataBind();
 			}
 		}
@@ -85,6 +95,31 @@
 		{    
             
 		}
+
+		/// <summary>
+		/// Returns the packages whose id contains the filter, in the requested order. With neither
+		/// a filter nor a known sort name the packages come back exactly as the engine gave them.
+		/// </summary>
+		private IEnumerable SelectPackages(IEnumerable packages, string filter, string sort)
+		{
+			filter = (filter==null) ? string.Empty : filter.Trim();
+			bool byId = string.Compare(sort, "id", true, CultureInfo.InvariantCulture)==0;
+			bool byVersion = string.Compare(sort, "version", true, CultureInfo.InvariantCulture)==0;
+			if(packages==null || (filter.Length==0 && !byId && !byVersion))
+				return packages;
+
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			ArrayList selected = new ArrayList();
+			foreach(IPackage pkg in packages)
+			{
+				if(filter.Length==0 || (pkg.Id!=null && compareInfo.IndexOf(pkg.Id, filter, CompareOptions.IgnoreCase)>=0))
+					selected.Add(pkg);
+			}
+			if(byId || byVersion)
+				selected.Sort(new PackageComparer(byVersion));
+			return selected;
+		}
+
         private void Repeater1_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e) 
 		{        
 		    // Header, footer and separator rows carry no package and fall through both branches.
@@ -119,5 +154,46 @@
             Server.Transfer("PackageDetail.aspx?packageId="+e.CommandArgument);
     	  }
     	}
+
+		/// <summary>
+		/// Orders packages by id or by version; the other of the two settles ties.
+		/// </summary>
+		private class PackageComparer : IComparer
+		{
+			private bool versionFirst_;
+
+			public PackageComparer(bool versionFirst)
+			{
+				this.versionFirst_ = versionFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				IPackage left = (IPackage)x;
+				IPackage right = (IPackage)y;
+				int byId = string.Compare(left.Id, right.Id, true, CultureInfo.InvariantCulture);
+				int byVersion = CompareVersions(left.Version, right.Version);
+				if(this.versionFirst_)
+					return (byVersion!=0) ? byVersion : byId;
+				return (byId!=0) ? byId : byVersion;
+			}
+
+			// Compares the dotted parts one by one. Without leading zeros the longer number is the
+			// larger one, so 1.9 comes before 1.10 and no part has to fit an integer type.
+			private static int CompareVersions(string left, string right)
+			{
+				string[] leftParts = ((left==null) ? string.Empty : left).Split('.');
+				string[] rightParts = ((right==null) ? string.Empty : right).Split('.');
+				for(int i=0; i<leftParts.Length && i<rightParts.Length; i++)
+				{
+					string l = leftParts[i].TrimStart('0');
+					string r = rightParts[i].TrimStart('0');
+					int result = (l.Length!=r.Length) ? l.Length - r.Length : string.CompareOrdinal(l, r);
+					if(result!=0)
+						return result;
+				}
+				return leftParts.Length - rightParts.Length;
+			}
+		}
 	}
 }
